The location filter can only narrow the list to locations that contain every word typed. There is no way to say "everything except the archives", which matters when the list is long and one group of locations dominates it. A word typed with a leading hyphen, such as -archive, should hide every location whose description or collection contains that word, alone or combined with ordinary words. This replaces today's literal search for such text, and the published filter terms should then hold only the required words. A lone hyphen and hyphens inside words keep their present meaning. The locations status must count an exclusion-only filter as a filter.

The filter callback today knows one kind of term. It walks LocationFilterTerms, and for each term it looks in the description and then in the collection name, ignoring case under the current culture. If a term is in neither, the result becomes false and the loop stops. That is a pure conjunction of things that must be present, and nothing in it can express that something must be absent.

The gap shows as soon as someone tries the notation most search boxes accept. Take the filter "inbox -archive" and a location with the description "Inbox 2019" in the collection "Mail". The term "inbox" is found in the description, but "-archive" is in neither string, so the location is rejected. A second location, "Inbox Archive" in "Mail", is rejected too, because the text "-archive" with its hyphen is not there either. Both vanish, although the user plainly wants the first.

With the change, the same filter yields one required term, "inbox", and one excluded term, "archive". "Inbox 2019" has the first and lacks the second, so it passes. "Inbox Archive" has the first but also contains the second, so it is hidden.

The exclusion-only case turns the present outcome round completely. Under "-archive", a location called "mail-archive" is one of the few that pass now, since it contains that exact text. Afterwards it is hidden, and everything that does not mention "archive" is shown. That is a deliberate difference in behaviour, so I state it in the documentation of LocationFilter rather than leave it to be discovered.

I keep the terms in two lists instead of leaving the hyphen on the term and testing for it inside the callback. The callback runs once per location, and classifying each term again for every location would be wasteful and harder to read. It would also leave LocationFilterTerms as a mixture in which some entries mean the opposite of others, which is a trap for anything that binds to it, for instance to highlight matches.

So LocationFilterTerms comes to mean the terms a location must contain, and a sibling property, ExcludedLocationFilterTerms, carries the rest without their hyphens. The name and type of the existing property stay as they are, and for a filter with no hyphen-led word its content is the same as today. IndexerInterface works with the counts, times, completion text and scanning flags and with Update, and as far as I know it does not touch the filter terms, so I expect nothing there to need attention. Any XAML bound to the terms still has to be checked.

For the split itself I let BuildLocationFilterTerms finish collecting words as it does, and then move the excluded ones over just before the notification. The alternative is to decide at each point where a word is added, but the last word is added separately after the loop, so the decision would have to be made in more than one spot. A single step at the end treats every word alike, wherever it stands in the filter.

The order inside that step matters. The excluded list is cleared first, because it would otherwise carry exclusions over from the previous filter text. Then AddRange copies the stripped terms, and only after that does RemoveAll take them out of the required list. AddRange consumes the lazy query completely before it returns, so the source list is not modified while it is being enumerated.

The lone hyphen needs a decision. Stripping it would leave an empty term, and IndexOf finds an empty string in any text, so excluding it would blank the whole list at the moment a user types the first character of "-archive". I therefore require more than one character before a term counts as an exclusion. A single "-" stays an ordinary term and matches locations that contain a hyphen, exactly as it does now. Hyphens further inside a word, as in "mail-archive", are not in first position and are unaffected. Two leading hyphens lose only the first, so "--old" excludes the text "-old".

Inside the callback the comparison is now needed twice, once expecting a match and once expecting none. I move it into a small static helper, ContainsTerm, which takes the two strings and the term. It keeps the same StringComparison and the same order, description first and then collection, so a required term matches exactly where it matches today. It also guarantees that "exclude" is the precise opposite of "require" for the same word, with no room for the two to drift apart. The result variable with its continue and break then has no purpose, and early returns say the same thing more directly.

The status text needs attention as well. BuildLocationsStatusString adds the "filtered from" prefix only when LocationFilterTerms has entries. Once excluded terms leave that list, the filter "-archive" would leave it empty and the prefix would disappear although the list is filtered. With 50 locations of which 12 survive, the user would read "50 Locations" instead of "12 filtered from 50 Locations". The condition therefore has to look at both lists. The wording of the text itself needs no change, because a filtered count means the same thing whichever kind of term produced it.

Ordering in the LocationFilter setter already suits this. The terms are rebuilt before StartSearch, and the comment there explains that this is because the callback reads them. It now reads two lists that are filled by the same method, so the sequence holds, and only the comment has to mention the second one. I also raise a change notification for the new property next to the existing one, so a view bound to either is refreshed together.

The filtered count elsewhere in the class probably goes through the same callback whenever new statistics arrive, in which case exclusions are honoured there with no further work. It is worth confirming in a test, since a count that disagrees with the visible rows would be the most confusing way for this to fail.

A test should pin the pair above under "inbox -archive", then "-archive" alone with a location that contains the word only in its collection name, which must be hidden as well, and once with different letter case. It should check that "-" behaves as an ordinary term, that "mail-archive" is still a single required term, and that going from "-archive" to an empty filter brings every location back and removes the "filtered from" prefix. Finally it should assert that LocationFilterTerms holds just "inbox" for the combined filter and that the excluded terms hold just "archive".

@@ -120,9 +120,21 @@
 		private int filteredLocationCount;
 
 		/// <summary>
-		/// The location filter terms.
+		/// The character that marks a filter term as excluded when it leads the
+		/// term.
+		/// </summary>
+		private const char ExcludedTermPrefix = '-';
+
+		/// <summary>
+		/// The location filter terms that a location must contain.
 		/// </summary>
 		private List<string> locationFilterTerms = new List<string>();
+
+		/// <summary>
+		/// The location filter terms that a location must not contain, held
+		/// without their prefix.
+		/// </summary>
+		private List<string> excludedLocationFilterTerms = new List<string>();
 
 		/// <summary>
 		/// The locations filter.
@@ -464,6 +476,13 @@
 
 		/// <summary>
 		/// Gets or sets the locations filter.
+		/// <para>
+		/// The filter is a list of terms separated by whitespace. A location is
+		/// shown when each plain term appears in its description or collection,
+		/// and no term written with a leading hyphen appears in either. For
+		/// example, "inbox -archive" shows the locations that mention "inbox"
+		/// but not "archive". A hyphen on its own is a plain term.
+		/// </para>
 		/// </summary>
 		public string LocationFilter
 		{
@@ -479,7 +498,7 @@
 				this.locationFilter = value;
 				this.RaisePropertyChanged("LocationFilter");
 				// The terms must be rebuilt before StartSearch, because FilterCallback reads
-				// LocationFilterTerms.
+				// LocationFilterTerms and ExcludedLocationFilterTerms.
 				this.BuildLocationFilterTerms();
 				this.StartSearch();
 			}
@@ -755,14 +774,26 @@
 		}
 
 		/// <summary>
-		/// Gets an IEnumerable of the filter terms to apply to the locations
-		/// list.
+		/// Gets an IEnumerable of the filter terms that a location must contain
+		/// to stay in the locations list.
 		/// </summary>
 		public IEnumerable<string> LocationFilterTerms
 		{
 			get
 			{
 				return this.locationFilterTerms;
+			}
+		}
+
+		/// <summary>
+		/// Gets an IEnumerable of the filter terms that remove a location from
+		/// the locations list. The terms do not include the leading hyphen.
+		/// </summary>
+		public IEnumerable<string> ExcludedLocationFilterTerms
+		{
+			get
+			{
+				return this.excludedLocationFilterTerms;
 			}
 		}
 
@@ -999,27 +1030,50 @@
 			var description = location.Description;
 			var collectionName = location.Collection;
 
-			// Initially assume that the location is passed
-			bool result = true;
-
-			// Check the filter against the location description and collection
+			// Every required term must appear in either the description or the collection name.
+			// So "inbox archive" needs both words.
 			foreach (var term in this.LocationFilterTerms)
 			{
-				// Every term must appear in either the description or the collection name,
-				// ignoring case under the current culture. So "inbox archive" needs both words,
-				// and with no terms every location passes.
-				if (description.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1 || collectionName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1)
-				{
-					//// passes the filter term, so continue
-					continue;
-				}
-
-				// fails to pass, so break out
-				result = false;
-				break;
-			}
-
-			return result;
+				if (!ContainsTerm(description, collectionName, term))
+				{
+					return false;
+				}
+			}
+
+			// No excluded term may appear in either of them. So "inbox -archive" drops an inbox
+			// that is in an archive collection.
+			foreach (var term in this.ExcludedLocationFilterTerms)
+			{
+				if (ContainsTerm(description, collectionName, term))
+				{
+					return false;
+				}
+			}
+
+			// With no terms of either kind every location passes.
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether a filter term appears in the texts of a location,
+		/// ignoring case under the current culture.
+		/// </summary>
+		/// <param name="description">
+		/// The description of the location.
+		/// </param>
+		/// <param name="collectionName">
+		/// The collection name of the location.
+		/// </param>
+		/// <param name="term">
+		/// The filter term to look for.
+		/// </param>
+		/// <returns>
+		/// Returns true if either text contains the term, false otherwise.
+		/// </returns>
+		private static bool ContainsTerm(string description, string collectionName, string term)
+		{
+			return description.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1
+				|| collectionName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1;
 		}
 
 		/// <summary>
@@ -1055,8 +1109,33 @@
 				this.locationFilterTerms.Add(term);
 			}
 
-			// notify the update
+			// a term such as "-archive" names text to leave out, so move it to the excluded terms
+			// list without its prefix
+			this.excludedLocationFilterTerms.Clear();
+			this.excludedLocationFilterTerms.AddRange(
+				this.locationFilterTerms.Where(IsExcludedTerm).Select(excluded => excluded.Substring(1)));
+			this.locationFilterTerms.RemoveAll(IsExcludedTerm);
+
+			// notify the updates
 			this.RaisePropertyChanged("LocationFilterTerms");
+			this.RaisePropertyChanged("ExcludedLocationFilterTerms");
+		}
+
+		/// <summary>
+		/// Checks whether a term from the location filter is an excluded term.
+		/// </summary>
+		/// <param name="term">
+		/// The term as it was written in the filter.
+		/// </param>
+		/// <returns>
+		/// Returns true if the term has the prefix and some text after it,
+		/// false otherwise.
+		/// </returns>
+		private static bool IsExcludedTerm(string term)
+		{
+			// The prefix alone stays a plain term. Excluding the empty text after it would hide
+			// every location.
+			return term.Length > 1 && term[0] == ExcludedTermPrefix;
 		}
 
 		/// <summary>
@@ -1068,7 +1147,7 @@
 			var cultureInfo = CultureInfo.CurrentCulture;
 
 			// check if there is a current filter and add that to the display string if needed
-			if (this.LocationFilterTerms.Count() > 0)
+			if (this.LocationFilterTerms.Count() > 0 || this.ExcludedLocationFilterTerms.Count() > 0)
 			{
 				// With a filter the text reads, for example, "12 filtered from 50 Locations", or
 				// "12 filtered from 40 of 50 Locations" when Items holds fewer than LocationCount.
